The calibration settings let a user pick how many targets to show and how long each one stays up, but nothing says how long that adds up to. Someone weighing 16 targets against 5, or raising the time per target, has to do the multiplication themselves, and a long calibration is tiring. The settings should offer a bindable, read-only total of the time spent on targets, which stays current whenever either value changes. It must not be saved with the user's settings or pushed to the tracker console, and existing settings must keep behaving as they do.

The number of targets and the time per target are two independent properties today. Each setter stores its value and raises PropertyChanged for itself, and that is the end of it. The quantity a user actually feels, the product of the two, exists nowhere among these lines. A settings page that wants to show it has to listen to both properties and multiply, and every view that wants the figure has to repeat that work.

I want the total to be a computed property, TotalTargetTime, next to TargetNumberRange, where the non-serialized helpers already live. A stored field refreshed from both setters would be the other option, but it adds a third value that can drift from its sources and needs its own starting value. Computing on read avoids both problems, and the list properties in that region are built on every read in the same way.

A computed property does not announce its own changes, so both setters have to do it. After raising its own name, each one also raises the name of the total. The order matters a little: the backing field is already stored by then, so a binding that reads the total in response gets the new figure. TargetNumber has no equality check and notifies on every assignment; I leave that as it is, and the total simply follows it. TargetTime returns early on an equal value, so assigning the same time again raises nothing for either property.

The type needs some care because of the constructor. It walks every property by reflection and hands int, string, float and double values to ConsoleLinker. If the total were a float, which is the obvious choice given that TargetTime is one, it would be sent as a new setting under a name the receiving side probably does not know. A TimeSpan is none of those types, nor an enum, so it falls through and nothing extra is sent. It also states its unit, which a bare number would not. The comment there lists the kinds of property that are not sent, so TimeSpan belongs in that list, with the reason recorded at the property itself.

With the defaults, 9 targets at 1.5 each, the present lines give a reader those two numbers and nothing more; the new property gives 13.5 seconds. Setting TargetNumber to 16 today raises one event, for TargetNumber. With the change it raises that same event, then one for the total, which now reads 24 seconds. Going down to 5 targets gives 7.5 seconds.

Neither setter validates its input, so a zero or negative time can be stored. I do not want to start rejecting values that are accepted today, so the guard sits in the getter: any product that is not above zero reads as TimeSpan.Zero. That also covers NaN, since the comparison is false for it, whereas TimeSpan.FromSeconds would throw. This matters more than usual because the constructor reads every property, although the defaults it meets there are harmless. I widen to double before multiplying, since that is what FromSeconds takes.

Persistence is the other thing to keep still. The property carries XmlIgnore and JsonIgnore like its neighbours, because a getter-only property would otherwise be written out by the JSON serializer. Saved settings therefore keep their shape. The total counts only the time on targets, not any pauses or movement between them, and the name and the comment say so. TargetTime does not carry its unit in its name; 1.5 reads as seconds, and that is probably how the calibration screen treats it, but it is worth confirming there.

A test should pin the default of 13.5 seconds, the 24 seconds after choosing 16 targets, and that changing either source raises the total's name after its own. It should also check that an unchanged TargetTime raises nothing, that a negative time gives zero, and that the serialized JSON has no entry for the total. If ConsoleLinker can be observed in a test, asserting that construction sends nothing under that name would protect the choice of type.

@@ -5,7 +5,8 @@
  * ConsoleLinker.Instance.UpdateSettings under the property's name, with enums sent as int. The
  * constructor uses reflection to push the starting values of scalar properties the same way. The
  * current calibration image path is derived from the selected target and the custom path, and the
- * blink minimum and maximum are kept in order and copied into millisecond fields.
+ * blink minimum and maximum are kept in order and copied into millisecond fields. The total time
+ * spent on calibration targets is computed from the target number and the time per target.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Utility;
@@ -441,10 +442,30 @@
         /// This setter has no equality check, so it raises PropertyChanged on every assignment. The
         /// choices offered are in TargetNumberRange: 5, 9 or 16.
         /// </summary>
-        public int TargetNumber { get => _targetNumber; set { _targetNumber = value; RaisePropertyChanged(); } }
+        public int TargetNumber
+        {
+            get => _targetNumber;
+            set
+            {
+                _targetNumber = value;
+                RaisePropertyChanged();
+                // TotalTargetTime is computed, so its bindings refresh only when told to.
+                RaisePropertyChanged(nameof(TotalTargetTime));
+            }
+        }
 
         private float _targetTime = 1.5f;
-        public float TargetTime { get => _targetTime; set { if (_targetTime == value) return; _targetTime = value; RaisePropertyChanged(); } }
+        public float TargetTime
+        {
+            get => _targetTime;
+            set
+            {
+                if (_targetTime == value) return;
+                _targetTime = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TotalTargetTime));
+            }
+        }
 
         /// <summary>
         /// Colors are stored as "#AARRGGBB" strings and are not validated. Like TargetNumber, these
@@ -490,6 +511,22 @@
         public int[] TargetNumberRange => new int[] { 5, 9, 16 };
 
         /// <summary>
+        /// TargetNumber times TargetTime, for example 9 targets of 1.5 s give 13.5 s. Pauses or
+        /// movement between targets are not counted. It is a TimeSpan rather than a float so that
+        /// the constructor's loop does not send it to ConsoleLinker.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public TimeSpan TotalTargetTime
+        {
+            get
+            {
+                double seconds = (double)TargetNumber * TargetTime;
+                // The setters accept any value; zero, negative and NaN products all read as zero.
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every read: Enumerable.Range(0, 30) gives 0 through 29.
         /// </summary>
         [XmlIgnore, JsonIgnore]
@@ -522,9 +559,9 @@
             foreach (PropertyInfo p in typeof(OcularParameters).GetProperties())
             {
                 var val = p.GetValue(this);
-                // bool, KeyValuePair, list and array properties match neither branch and are not
-                // sent. A null string property is skipped as well, because null fails every type
-                // test.
+                // bool, KeyValuePair, TimeSpan, list and array properties match neither branch and
+                // are not sent. A null string property is skipped as well, because null fails
+                // every type test.
                 if (val is int || val is string || val is float || val is double)
                 {
                     ConsoleLinker.Instance.UpdateSettings(p.Name, val);
